The resource mapping collection spells out the same steps by hand for every field. Each caption repeats the full localizer lookup, each optional field repeats the same mapped check, compare and assign when it is read, and the same guard again when it is written. A slip in one copy, such as testing one mapping and reading another, would be easy to miss, and a new field means copying several blocks. State each of those rules once. Captions, change detection, skipped unmapped fields, conversion failures and the order of reads and writes must all stay as they are.

The class does three jobs for each resource field: it registers a mapping with a caption, it copies the bound value into the resource, and it copies the resource value back. All three are written out longhand per field. The rules behind them are few, but they are buried in repeated text, and that repetition is what I want to remove.

In the constructor there are eight calls to _caps.Add, and each one carries its own C1Localizer.GetString call with the same RenvaLin.resourceAssemblyName and the same "DesignStrings" argument. Only the mapping, the key and the fallback caption vary. For six of the mappings the four-line shape makes the interesting part, the Add arguments, harder to compare from one field to the next.

Reading has the same trouble with more at stake. Name, Notes, ResourceType, Cost and UnitOfMeasure each test IsMapped and then run a dense expression that compares the old value with the result of assigning the new one. Every such block names the mapping twice and the resource property twice. If someone copies the Notes block for a new field and misses one of those names, it still compiles as long as the types agree, and the result is a field that silently reads the wrong column or reports the wrong change state.

The compare-and-assign expression also depends on left-to-right evaluation: the old value has to be fetched before the assignment happens. That is correct today, but it needs a comment to be readable, and the comment sits on the Name block only. I would rather have one place where the old value, the new value, the assignment and the comparison are separate statements in a visible order.

So I add three private helpers. AddCaption does the localizer lookup and stores the caption. ReadField does the mapped check, the read, the assignment and the comparison for one field. WriteField does the mapped check and the write. The constructor, ReadObject and WriteObject then become short lists of fields, one line each, with the rule kept in the helper.

ReadField cannot take the resource property by ref, because C# does not allow a property to be passed that way. The simplest alternative is to pass the current value and hand back the new one, but then the caller has to assign it, and either the mapped check leaks back out or the setter runs for unmapped fields too. Passing a getter and a setter as delegates keeps the whole rule inside the helper. The lambdas capture nothing, so they should not cost an allocation on every object read. They need Func and Action, hence the System import.

I also consider a table of field descriptors built in the constructor and looped over by both methods. It would state each field once, but it would hold on to the MappingInfo instances from construction time, whereas the present code looks at the mapping property on every call. It would also need a wrapper to hide the differing value types. For five fields that is more machinery than the duplication deserves, so direct calls are the better fit.

The resource ID stays outside the read helper. Its block only assigns when the bound id is not 0, a rule no other field has, and folding it in would mean a flag or a predicate used exactly once. On the write side, ResourceID and Name are set without any mapped check, so I leave those two calls alone as well. Sending them through WriteField would quietly add a condition that is absent today.

Equality needs care, because a generic method cannot use the != operator on an open type. EqualityComparer<T>.Default gives the same answers for the types involved: strings compare ordinally and treat two nulls as equal, decimals compare by numeric value so 5.0 equals 5.00, and the ResourceType enum compares by its value. The setter still runs even when the two values match, as it does now, so whatever the resource does on assignment is unaffected.

Take a resource named "A" with a cost of 5, bound to a row holding "B" and a decimal 5, with both fields mapped and the others not. Today the Name block assigns "B" and sets changed to true, and the Cost block assigns 5 and contributes false. With the helper, ReadField fetches "A", reads "B", assigns it and returns true, then does the same for 5 and 5 and returns false. The |= operator does not short-circuit, so Cost is still read after changed has become true.

Now take a row where the cost column holds a boxed double 7.5. The present cast to decimal throws InvalidCastException before the cost is assigned, while the name, being earlier, has already been copied. The cast to T inside ReadField unboxes just as strictly, and since the assignment follows the cast, the failure leaves the resource in the same state. I keep the note about matching types, moved to the helper where it covers every field that goes through it.

For writing, WriteField takes a getter rather than a value. Handing over resource.Cost directly would look a little simpler, but it would read and box the property even when the field is unmapped. With the getter, an unmapped Notes field is neither read nor written, exactly as the current guard behaves. The order of writes is Notes, ResourceType, Cost, UnitOfMeasure in both versions.

The constructor keeps assigning each property inside the argument, so the mapping is registered and stored before its caption is looked up, and the captions enter the dictionary in the same sequence. The keys and fallback texts are unchanged, including the ampersands and asterisks in the two base mappings. ResourceStorage is built on BaseStorage with this collection as its type argument and implements IMappingCollection; it probably relies on the public constructor and on Captions, and neither changes shape. The helpers are private, so nothing new is offered to callers.

Tests should pin the behaviour rather than the helpers. A mapped field with a different value should update the resource and count as changed, one with an equal value should not count, and an unmapped field should leave the resource value alone. I would also cover a null string over a null string, a mismatched cost type, an id of 0 over an existing id, and a write with Notes unmapped. A check that all eight captions are present and keyed by the matching mapping would guard the constructor.

@@ -6,6 +6,7 @@
  * and passes that flag to the base class. WriteObject calls the base first and then writes the
  * resource values to the bound object.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -34,36 +35,20 @@
         /// </summary>
         public ResourceMappingCollection() : base()
         {
-            _caps.Add(IdMapping, C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "IdMapping", "I&d mapping: *"));
-            _caps.Add(IndexMapping, C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "IndexMapping", "Inde&x mapping: *"));
+            AddCaption(IdMapping, "IdMapping", "I&d mapping: *");
+            AddCaption(IndexMapping, "IndexMapping", "Inde&x mapping: *");
             // ResourceID is registered with an int type, which matches the int cast ReadObject
             // applies to the bound value.
-            _caps.Add(
-                ResourceID = Add(typeof(Resource), typeof(int), "ResourceID", true, -1),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "ResourceID", "ResourceID")
-            );
+            AddCaption(ResourceID = Add(typeof(Resource), typeof(int), "ResourceID", true, -1), "ResourceID", "ResourceID");
             // Name uses the Add overload without an explicit data type, unlike the other resource
             // mappings.
-            _caps.Add(
-                Name = Add(typeof(Resource), "Name", false, ""),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "Name", "Name")
-            );
-            _caps.Add(
-                Notes = Add(typeof(Resource), typeof(string), "Notes", false, ""),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "Notes", "Notes")
-            );
-            _caps.Add(
+            AddCaption(Name = Add(typeof(Resource), "Name", false, ""), "Name", "Name");
+            AddCaption(Notes = Add(typeof(Resource), typeof(string), "Notes", false, ""), "Notes", "Notes");
+            AddCaption(
                 ResourceType = Add(typeof(Resource), typeof(BELVIVAN.GanttView.ResourceType), "ResourceType", false, BELVIVAN.GanttView.ResourceType.Work),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "ResourceType", "ResourceType")
-            );
-            _caps.Add(
-                Cost = Add(typeof(Resource), typeof(decimal), "Cost", false, decimal.Zero),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "Cost", "Cost")
-            );
-            _caps.Add(
-                UnitOfMeasure = Add(typeof(Resource), typeof(string), "UnitOfMeasure", false, ""),
-                C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", "UnitOfMeasure", "UnitOfMeasure")
-            );
+                "ResourceType", "ResourceType");
+            AddCaption(Cost = Add(typeof(Resource), typeof(decimal), "Cost", false, decimal.Zero), "Cost", "Cost");
+            AddCaption(UnitOfMeasure = Add(typeof(Resource), typeof(string), "UnitOfMeasure", false, ""), "UnitOfMeasure", "UnitOfMeasure");
         }
 
         protected override bool ReadObject(Resource resource, object boundObject, bool raiseChanged)
@@ -80,30 +65,13 @@
                 if (id != 0)
                     changed |= resource.ID != (resource.ID = id);
             }
-            if (Name.IsMapped)
-            {
-                // Each comparison reads the old value before the assignment, so changed becomes
-                // true only when the bound value differs. A name A read back as A leaves it false.
-                changed |= resource.Name != (resource.Name = (string)Name.GetPropertyValue(boundObject));
-            }
-            if (Notes.IsMapped)
-            {
-                changed |= resource.Notes != (resource.Notes = (string)Notes.GetPropertyValue(boundObject));
-            }
-            if (ResourceType.IsMapped)
-            {
-                // The bound values are unboxed directly, so the source must hold a matching type.
-                // For example, a boxed double in the cost field throws InvalidCastException.
-                changed |= resource.ResourceType != (resource.ResourceType = (BELVIVAN.GanttView.ResourceType)ResourceType.GetPropertyValue(boundObject));
-            }
-            if (Cost.IsMapped)
-            {
-                changed |= resource.Cost != (resource.Cost = (decimal)Cost.GetPropertyValue(boundObject));
-            }
-            if (UnitOfMeasure.IsMapped)
-            {
-                changed |= resource.UnitOfMeasure != (resource.UnitOfMeasure = (string)UnitOfMeasure.GetPropertyValue(boundObject));
-            }
+            // The |= operator does not short-circuit, so every field is read even after a change
+            // has been found.
+            changed |= ReadField<string>(Name, resource, boundObject, r => r.Name, (r, value) => r.Name = value);
+            changed |= ReadField<string>(Notes, resource, boundObject, r => r.Notes, (r, value) => r.Notes = value);
+            changed |= ReadField<BELVIVAN.GanttView.ResourceType>(ResourceType, resource, boundObject, r => r.ResourceType, (r, value) => r.ResourceType = value);
+            changed |= ReadField<decimal>(Cost, resource, boundObject, r => r.Cost, (r, value) => r.Cost = value);
+            changed |= ReadField<string>(UnitOfMeasure, resource, boundObject, r => r.UnitOfMeasure, (r, value) => r.UnitOfMeasure = value);
             return base.ReadObject(resource, boundObject, raiseChanged, changed);
         }
 
@@ -114,22 +82,10 @@
             // written only when mapped.
             ResourceID.SetPropertyValue(boundObject, resource.ID);
             Name.SetPropertyValue(boundObject, resource.Name);
-            if (Notes.IsMapped)
-            {
-                Notes.SetPropertyValue(boundObject, resource.Notes);
-            }
-            if (ResourceType.IsMapped)
-            {
-                ResourceType.SetPropertyValue(boundObject, resource.ResourceType);
-            }
-            if (Cost.IsMapped)
-            {
-                Cost.SetPropertyValue(boundObject, resource.Cost);
-            }
-            if (UnitOfMeasure.IsMapped)
-            {
-                UnitOfMeasure.SetPropertyValue(boundObject, resource.UnitOfMeasure);
-            }
+            WriteField(Notes, resource, boundObject, r => r.Notes);
+            WriteField(ResourceType, resource, boundObject, r => r.ResourceType);
+            WriteField(Cost, resource, boundObject, r => r.Cost);
+            WriteField(UnitOfMeasure, resource, boundObject, r => r.UnitOfMeasure);
         }
 
         /// <summary>
@@ -207,5 +163,44 @@
             get { return _caps; }
         }
 
+        /// <summary>
+        /// Stores the localized caption of a mapping, using defaultCaption as the fallback text.
+        /// </summary>
+        private void AddCaption(MappingInfo mapping, string key, string defaultCaption)
+        {
+            _caps.Add(mapping, C1Localizer.GetString(RenvaLin.resourceAssemblyName, "DesignStrings", key, defaultCaption));
+        }
+
+        /// <summary>
+        /// Copies one mapped field from the bound object into the resource and returns true when
+        /// the bound value differs from the old one. An unmapped field is left alone.
+        /// </summary>
+        private static bool ReadField<T>(MappingInfo mapping, Resource resource, object boundObject,
+            Func<Resource, T> getValue, Action<Resource, T> setValue)
+        {
+            if (!mapping.IsMapped)
+            {
+                return false;
+            }
+            T oldValue = getValue(resource);
+            // The bound value is unboxed directly, so the source must hold a matching type.
+            // For example, a boxed double in the cost field throws InvalidCastException.
+            T newValue = (T)mapping.GetPropertyValue(boundObject);
+            // The value is assigned even when it is equal to the old one.
+            setValue(resource, newValue);
+            return !EqualityComparer<T>.Default.Equals(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Copies one field from the resource to the bound object when the field is mapped.
+        /// </summary>
+        private static void WriteField(MappingInfo mapping, Resource resource, object boundObject, Func<Resource, object> getValue)
+        {
+            if (mapping.IsMapped)
+            {
+                mapping.SetPropertyValue(boundObject, getValue(resource));
+            }
+        }
+
     }
 }
